A sidrive_address written with a 0x prefix, or mistyped, silently drops SI-DRIVE, although custom_params takes prefixed addresses. Accept the prefix there too, hold the address to the same 24-bit range, and report an unusable value to the user. A blank setting should stay silent.

The sidrive_address value goes straight into Int32.TryParse with NumberStyles.HexNumber, which does not accept a 0x prefix. If that fails, SI-DRIVE is simply not added to the list and nothing goes into problems. A few lines further on, the address field of a custom_params item has its 0x removed before the same parse. So one settings file has two address rules, and the stricter one fails without a word. There is also no range check on the SI-DRIVE side, whereas a custom address must lie between 0 and 0xFFFFFF.

I want one rule for both, so I move the custom_params parsing into a small private helper, TryAddress, and call it from both places. Copying the prefix handling into the SI-DRIVE branch would be shorter, but it would leave two versions free to drift apart again. Custom items keep their behaviour: same prefix handling, same bounds, and a bad address is still skipped quietly. For SI-DRIVE, a failed parse adds a message to problems, which the finally block already publishes through Problems. The program says those problems to the user, so no new channel is needed.

With sidrive_address set to 0xFF6B5E, the present lines add no SI-DRIVE parameter and give no message; the new ones add it at 0xFF6B5E. With FF6B5G, both leave it out, but the new lines quote the value and say what is expected. FFFFFFFF currently parses to -1 and is added with that address; now it is left out and reported. Plain FF6B5E gives the same parameter as before.

A missing or blank setting probably just means the user does not want SI-DRIVE, so it stays silent. The comment by the expression check calls an expression failure the one kind of rejection that gets reported, which now holds only for custom items, so I narrow it. A test should pin down the prefixed, plain, mistyped, too large and blank values, checking both the returned list and Problems, plus a prefixed custom address that still works.

@@ -100,16 +100,27 @@
             finally { Problems = problems.ToArray(); _problemsSaid = false; }
         }
 
+        // A RAM address from the settings file: hex, with or without 0x, that fits in 24 bits. The
+        // prefix is removed first, since NumberStyles.HexNumber does not accept it.
+        static bool TryAddress(string text, out int addr) {
+            string hex = text == null ? "" : text.Trim();
+            if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) hex = hex.Substring(2);
+            return Int32.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out addr)
+                && addr >= 0 && addr <= 0xFFFFFF;
+        }
+
         static ParamDef[] FromSettings(Settings s, List<ParamDef> list, List<string> problems)
         {
             if (s == null) return list.ToArray();
             string sa = s.Get("sidrive_address", null);
             int addr;
-            // The SI-DRIVE address is read as plain hex with no prefix. An unparsable value leaves
-            // SI-DRIVE out without recording a problem.
-            if (sa != null && Int32.TryParse(sa, NumberStyles.HexNumber,
-                    CultureInfo.InvariantCulture, out addr))
+            // A missing or blank address leaves SI-DRIVE out silently. Any other value that is not
+            // a usable address is reported.
+            if (TryAddress(sa, out addr))
                 list.Add(new ParamDef("sidrive", "SI-DRIVE", "X_SIDRIVE", addr, 1, -1, 0, "", "x"));
+            else if (sa != null && sa.Trim().Length > 0)
+                problems.Add("sidrive_address: \"" + sa.Trim() + "\" is left out - it is not a hex "
+                    + "address from 0 to FFFFFF, with or without 0x.");
 
             string cp = s.Get("custom_params", null);
             if (String.IsNullOrEmpty(cp)) return list.ToArray();
@@ -128,13 +139,8 @@
                 // parameter's plausibility range.
                 if (f.Length < 7) continue;
                 if (f[0].Length == 0 || taken.Contains(f[0])) continue;
-                // NumberStyles.HexNumber does not accept a 0x prefix, so it is removed first. The
-                // address must fit in 24 bits, 0 to 0xFFFFFF.
-                string hex = f[3].StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? f[3].Substring(2) : f[3];
                 int addrHex;
-                if (!Int32.TryParse(hex, NumberStyles.HexNumber,
-                        CultureInfo.InvariantCulture, out addrHex) || addrHex < 0 || addrHex > 0xFFFFFF)
-                    continue;
+                if (!TryAddress(f[3], out addrHex)) continue;
                 int width;
                 if (!Int32.TryParse(f[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out width) || width < 1 || width > 4)
                     continue;
@@ -147,7 +153,7 @@
                 try {
                     // The expression is test-run with x = 1 only to see whether it can be
                     // evaluated. The result is discarded. An expression failure is the one kind of
-                    // rejection that gets reported.
+                    // custom item rejection that gets reported.
                     Dictionary<string, double> _probe = new Dictionary<string, double>();
                     _probe["x"] = 1.0;
                     Expr.Eval(expr, _probe);
